Rows in the workshop and workbench recipe lists give no sign that the pointer is on them. A row's background stays fully transparent until the row is selected, so in a long list it is hard to tell which recipe a click would pick. Show a fainter version of the selection highlight on the row under the pointer, and clear it when the pointer leaves or the list is closed. Blocked rows should not light up, and a selected row should keep its full highlight. The strength should be adjustable in the inspector, down to nothing.

A row has only two looks for its background. Initialization takes the colour set on its Image as selectColor, builds deselectColor as white with zero alpha, and paints the row with the latter. After that, Select chooses between the two and writes the result straight to select.color. The class declares itself a click handler only, so nothing happens on it when the pointer arrives or leaves. That is the gap: the row can react to a press, but it offers no hint beforehand of which row the press will hit.

The events already exist in the namespace that supplies IPointerClickHandler, so I can have the row implement IPointerEnterHandler and IPointerExitHandler too. The alternative is to let the windows track the pointer and call Select on rows, but that would mix up "chosen" with "pointed at", and the same logic would be needed twice, since both the workshop and the workbench window create these rows. The highlight colours live in the row, so the hover state belongs there as well.

The main trap is that two independent facts now decide one colour. If the exit handler simply painted deselectColor, moving the pointer off a selected row would wipe its selection. If Select(false) painted deselectColor directly, a row that loses its selection while the pointer is on it would go dark. So the row has to remember both facts, selected and hovered, and one method, UpdateHighlight, has to derive the colour. Selection wins, then hover on an unblocked row, then transparent. Select keeps its signature and records its argument before asking for the repaint.

For the hover look I reuse selectColor and scale only its alpha by hoverStrength, a public field with a range of 0 to 1 and a default of 0.4. That keeps the tint matched to whatever the prefab uses and needs no second colour to set up. It also means neither initialization path needs a further value prepared, because the colour is worked out when it is painted. At 0 the hovered row has zero alpha, which looks the same as today.

Take a row whose Image colour is (0.2, 0.6, 1, 0.5). Under the present code, with the pointer on it and no selection, select.color is (1, 1, 1, 0), so nothing is drawn. With the new behaviour it becomes (0.2, 0.6, 1, 0.2). After Select(true) it is (0.2, 0.6, 1, 0.5) both now and afterwards, whether or not the pointer is there, and when the pointer leaves it stays at that value instead of dropping to transparent.

Blocked rows need a decision. Blocking greys the name and the icon, so lighting the background at the same time would send the opposite message; a hovered blocked row therefore stays at (1, 1, 1, 0). Selection is deliberately not tied to blocking, because Select does not look at it today. Blocking is public and may be called while the pointer is resting on the row, so it has to repaint in that case. I do that only when hovered is true, which leaves every other call to Blocking doing exactly what it does now.

Closing a window is the other awkward case. If a row is deactivated under the pointer, I should not count on an exit event arriving, and the row could reappear still lit. OnDisable therefore clears the hover state and repaints, and does nothing if the row was not hovered. The pointer handlers rely on select being assigned, just as Select does; the windows probably initialize each row right after creating it, so no event should come earlier.

The comment saying the row stays transparent until Select(true) would become false, so it needs to mention the pointer too. Tests should pin down enter and exit on a plain row, exit on a selected row, Select(false) while hovered, enter on a blocked row, Blocking(true) and Blocking(false) while hovered, and disabling a hovered row. Each can be checked by calling the handlers directly and reading the Image colour.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class CraftListLine : MonoBehaviour, IPointerClickHandler
+public class CraftListLine : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Craft.Receipt receipt { get; private set; }
     public Image receiptIcon;
@@ -25,7 +25,7 @@
         workshopWindow = window;
         select = GetComponent<Image>();
         // The Image color set in the prefab becomes the highlight color; the row then stays fully
-        // transparent until Select(true).
+        // transparent until Select(true) or until the pointer enters it while it is not blocked.
         selectColor = select.color;
         deselectColor = new Color(1, 1, 1, 0);
         select.color = deselectColor;
@@ -63,7 +63,49 @@
     /// </summary>
     public void Select(bool selected)
     {
-        select.color = selected ? selectColor : deselectColor;
+        this.selected = selected;
+        UpdateHighlight();
+    }
+
+    // Share of the highlight's opacity shown under the pointer; 0 turns the hover highlight off.
+    [Range(0f, 1f)]
+    public float hoverStrength = 0.4f;
+    private bool selected;
+    private bool hovered;
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        UpdateHighlight();
+    }
+
+    // A row hidden under the pointer may get no exit event and would come back still lit.
+    private void OnDisable()
+    {
+        if (hovered)
+            OnPointerExit(null);
+    }
+
+    // Selection wins over hover, and a blocked row never shows the hover highlight.
+    private void UpdateHighlight()
+    {
+        Color color = deselectColor;
+        if (selected)
+        {
+            color = selectColor;
+        }
+        else if (hovered && !blocked)
+        {
+            color = selectColor;
+            color.a *= hoverStrength;
+        }
+        select.color = color;
     }
 
     private bool isWorkbench;
@@ -89,5 +131,8 @@
 		this.blocked = blocked;
 		nameText.color = blocked ? disable : normal;
 		receiptIcon.color = blocked ? disable : normal;
+		// The row can be blocked or unblocked while the pointer is on it.
+		if (hovered)
+			UpdateHighlight();
     }
 }
